Framing a reader command can fail silently or with an unhelpful error. A payload that pushes the frame count above 255 wraps the length byte and produces a corrupt frame that still gets sent. A CRC range that does not fit the data either throws a bare index error or quietly yields a zero CRC. Both cases should fail immediately, with a message that explains what is wrong.

FormatCommand builds the frame count as rawBytes.Count + 2 and passes it through BitConverter.GetBytes. Only length[0] goes into the frame. The comment above it already admits that a count above 255 wraps. A STAY_QUIET command with a 250-byte payload gives 3 + 250 raw bytes plus 2 CRC bytes, which is 255, and a count of 257. GetBytes(257) starts with 0x01, so the frame claims a length of 1. The checksum is then taken over that wrong length byte as well, so the frame is internally consistent but has the wrong length. The reader will likely reject or misparse it, and nothing on our side says why. I want FormatCommand to refuse such a payload before building anything. It should throw an ArgumentException against optionalPayload that names the command, the payload size, the count it would need and the 255 limit.

I considered clamping or splitting the payload, but framing has no notion of splitting, and truncating data bound for a chip is worse than failing. A hard error is the honest answer. The boundary must be exact. A count of 255 still fits in the byte and must keep working, so the test is frameLength > byte.MaxValue. For STAY_QUIET, a 248-byte payload gives 253 raw-plus-CRC bytes and a count of 255, which is accepted. A 249-byte payload gives a count of 256 and is rejected. The comment about wrapping becomes false and has to say that such counts are rejected.

The second weak spot is CalcCrc. It trusts fromPos and len without checking them. If fromPos + len runs past the array, data[i] throws an IndexOutOfRangeException with no hint of which command or range was at fault. A negative len skips the loop and returns 0x00, 0x00, which looks like a valid CRC. For a 3-byte array with fromPos 2 and len 2, the current code fails at index 3. With len -1 it silently returns a zero CRC. I want an ArgumentOutOfRangeException in both cases, naming the offending parameter and stating the start, the length and the data size. For the bounds check I compare fromPos > data.Length - len after confirming len is non-negative. That avoids an int overflow that fromPos + len could cause.

Callers that behave today are unaffected. FormatCommand feeds CalcCrc a start from GetCrcStartPos and a length of rawBytes.Count - startPos. Every start position in that table is probably no larger than its command's own byte count, so the new guard never fires for real commands. The documented len 0 case still returns 0x00, 0x00. Payloads whose frame count stays at or below 255 produce exactly the same bytes as before, so ReaderCommand's use of FormatCommand keeps its current output.

Tests should pin down four cases. A 248-byte STAY_QUIET payload frames with length byte 0xFF. A 249-byte payload throws ArgumentException with the parameter name optionalPayload. CalcCrc with a negative len throws ArgumentOutOfRangeException. A range that runs past the array throws the same exception with len as the parameter name.

@@ -90,6 +90,19 @@
         /// </summary>
         internal static List<byte> CalcCrc(byte[] data, int fromPos, int len)
         {
+            if (fromPos < 0 || fromPos > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("fromPos",
+                    string.Format("CRC start position {0} lies outside the {1} data bytes.", fromPos, data.Length));
+            }
+
+            if (len < 0 || fromPos > data.Length - len)
+            {
+                throw new ArgumentOutOfRangeException("len",
+                    string.Format("CRC range from position {0} with length {1} does not fit in {2} data bytes.",
+                        fromPos, len, data.Length));
+            }
+
             uint crc = 0xffffu;
 
             for (int i = fromPos; i < (len + fromPos); i++)
@@ -144,9 +157,18 @@
             }
 
             // The count covers the length byte itself, the command, payload and CRC, and the
-            // checksum, but not 0x02 or 0x03; only its low byte is kept, so a count above 255
-            // wraps.
-            byte[] length = BitConverter.GetBytes(rawBytes.Count + 2);
+            // checksum, but not 0x02 or 0x03; it must fit in one byte, so a count above 255 is
+            // rejected instead of wrapping into a corrupt frame.
+            int frameLength = rawBytes.Count + 2;
+            if (frameLength > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format("Command {0} with a payload of {1} bytes needs a frame count of {2}, but the length byte holds at most {3}.",
+                        command, optionalPayload.Count, frameLength, byte.MaxValue),
+                    "optionalPayload");
+            }
+
+            byte[] length = BitConverter.GetBytes(frameLength);
             rawBytes.Insert(0, length[0]);
             // Taken after the length byte is inserted, so the checksum covers length, command,
             // payload and CRC but not the leading 0x02.
